When the server accepts an OLF transmit but processes fewer evidence items than we sent, the call still counts as a success. The caller gets only the server's number, with nothing to compare it to, so a partly processed document can pass unnoticed.

Let callers ask, when they create the service, for such a shortfall to fail as a server data error that states both numbers. This must be off by default, so existing callers see no difference. In either mode, the number of items sent and the number processed should be readable from the service after the call.

The last thing Invoke does today is return webRsp.evidenceProcessed, and the comment above it says outright that this count is not compared with the number of items sent. The header lists two conditions that turn into exceptions, SECURITYERROR and DATAERROR. A reply that carries neither code but reports a low count therefore goes back to the caller as an ordinary result.

A caller could do the comparison itself, since it built the metadata and can count its own items. That puts the rule in every place that transmits, though, and each of them has to remember it. This class holds both numbers at the same moment: the items array goes into olfTransmitEvidence and the count comes back in the reply. It is the natural place to relate them.

I don't want to make the comparison mandatory. EvidenceTransmitService constructs this class with three arguments, and the tests do the same and then read the processed count through CallWebService. If a low count suddenly became an exception, those callers would get a different outcome without asking for it. I also can't tell from this code whether the server ever leaves an item out on purpose, for instance one it already has, and that needs checking before anyone makes strictness the default. So it becomes an opt-in.

The opt-in fits best in the constructor, next to the metadata, because it is fixed for the life of the object, just as docMetaData is a readonly field. I keep the three-argument constructor and have it chain to a four-argument one with false. An optional parameter would also compile for today's callers, but a separate constructor leaves the existing signature in place for assemblies that are already built. The cocode is still read from docMetaData in the base call, so a null metadata object fails in the same way as before.

For the failure itself I reuse ServerDataException. The header already ties that type to DATAERROR, and a shortfall is the same sort of trouble: the server answered, but what it did with the data isn't what was asked. A new exception type would probably need handling in the base class too, which I'd rather not touch. CallWebService probably turns this exception into a failed ServiceResult as it does for DATAERROR, and that is worth confirming with a test.

Throwing has a cost, because the return value is lost. In strict mode the caller most needs to know how far the server got, and an exception from Invoke probably means the out value isn't filled with the count. So I put both numbers in the message and also expose them as EvidenceSent and EvidenceProcessed. The processed count is stored before the check, so it survives the exception. The same properties help a lenient caller, who can compare the two without opting in to a failure.

EvidenceProcessed is nullable because zero is a real answer. If the login is refused, no usable count exists, and reporting 0 would look as though the server had examined the items and taken none. EvidenceSent is set from items.Length just before the call, so it describes what went into the request even if the call itself fails. Both are cleared at the start of Invoke, otherwise a second call that fails early could show the numbers of the first.

Take a document with three items and a reply without an error code whose evidenceProcessed is 2. Today Invoke returns 2 and nothing else signals that an item is missing. With the three-argument constructor it still returns 2, and EvidenceSent reads 3 while EvidenceProcessed reads 2. With the new argument set to true it throws ServerDataException with the text "The server processed 2 of 3 evidence items.", and the two properties hold the same 3 and 2.

The condition is processed less than sent, not a plain inequality. The promise is that nothing sent was left behind, and a count above the number sent doesn't break it, odd as it would be. A document with no items gives 0 against 0 and passes in strict mode, which is right because there was nothing to miss. If the reply is 3 for three items, both modes return 3.

The position of the check matters for tracing. SetBytesSent and SetBytesReceived run before the return today, and I leave them ahead of the new check, so a strict failure still records its sizes: the exchange did complete and its traffic is real. The header's remark that sizes go to the tracer only after both checks pass stays true of the two error codes, but with a third check in the class it becomes ambiguous, so I reword it to name the error checks and describe the option beside it.

Tests should pin down four things. A short count with the old constructor still succeeds and returns the server's number. The same reply in strict mode fails with both numbers in the message and leaves both properties readable. A full count succeeds in strict mode. A SECURITYERROR reply leaves EvidenceProcessed null. One caution belongs with the option: when a shortfall fails the call, the server has already processed part of the document, so a caller shouldn't resend blindly, and the comment on the constructor says so.

@@ -4,7 +4,11 @@
  * metadata object, so that object must not be null. Invoke builds the credentials, a traced
  * client, an array of transformed evidence items and an ApplicationMetadata record, then makes one
  * call. SECURITYERROR becomes LoginException and DATAERROR becomes ServerDataException. Byte sizes
- * go to the tracer only after both checks pass.
+ * go to the tracer only after both of these error checks pass.
+ * A caller can ask for every item to be processed. A reply that counts fewer items than were sent
+ * then becomes a ServerDataException too, after the byte sizes are traced. Without that option the
+ * server's count is returned as it is. EvidenceSent and EvidenceProcessed hold both numbers after
+ * the call in either mode.
  */
 using System;
 using System.Security;
@@ -19,11 +23,29 @@
     public class OlfTransmitService : WebServiceBase<int>
     {
         private readonly AFDocumentMetaData docMetaData;
+        private readonly bool requireAllProcessed;
+
         public OlfTransmitService(string user, SecureString passw, AFDocumentMetaData docMetaData)
+            : this(user, passw, docMetaData, false)
+        {
+        }
+
+        // With requireAllProcessed set, the call fails if the server processed fewer items than
+        // were sent. The server has then already handled part of the document, so a caller should
+        // look at the counts before it sends the same items again.
+        public OlfTransmitService(string user, SecureString passw, AFDocumentMetaData docMetaData, bool requireAllProcessed)
             : base(user, passw, docMetaData.Cocode)
         {
             this.docMetaData = docMetaData;
+            this.requireAllProcessed = requireAllProcessed;
         }
+
+        // Number of evidence items put into the last request.
+        public int EvidenceSent { get; private set; }
+
+        // Number of evidence items the server reported as processed, or null if the last request
+        // brought no reply or the reply carried an error code.
+        public int? EvidenceProcessed { get; private set; }
 
         protected override string ErrorContent
         {
@@ -35,6 +57,10 @@
 
         protected override int Invoke(Dynatrace.OpenKit.API.IWebRequestTracer webRequestTracer)
         {
+            // Counts of an earlier call must not remain if this one fails.
+            EvidenceSent = 0;
+            EvidenceProcessed = null;
+
             EvidenceTransmitWS_005Client transmitClient = new EvidenceTransmitWS_005Client();
             Authentication user = new Authentication();
             user.loginId = UserId;
@@ -77,6 +103,7 @@
             appMetaData.userName = WindowsIdentity.GetCurrent().Name;
             appMetaData.originalFilename = docMetaData.OriginalFilename;
 
+            EvidenceSent = items.Length;
             TransmitResult webRsp = transmitClient.olfTransmitEvidence(user, items, appMetaData);
             if (webRsp.errorCode == ErrorCodeType.SECURITYERROR)
             {
@@ -90,9 +117,25 @@
             webRequestTracer.SetBytesSent(openKitBehavior.Inspector.LastRequestSize);
             webRequestTracer.SetBytesReceived(openKitBehavior.Inspector.LastResponseSize);
             
-            // This count comes from the reply and is not compared here with the number of items
-            // sent.
+            // This count comes from the reply. It is stored before the check, so that a caller can
+            // still read it when a shortfall ends the call.
+            EvidenceProcessed = webRsp.evidenceProcessed;
+            if (requireAllProcessed)
+            {
+                CheckAllProcessed(items.Length, webRsp.evidenceProcessed);
+            }
+
             return webRsp.evidenceProcessed;
+        }
+
+        // Only a shortfall is an error: a document without items passes with a count of 0.
+        private static void CheckAllProcessed(int sent, int processed)
+        {
+            if (processed < sent)
+            {
+                throw new ServerDataException(
+                    string.Format("The server processed {0} of {1} evidence items.", processed, sent));
+            }
         }
     }
 }
